In the work area sample, the "Colors Styles" combo and the number box drive the filling control, but they never notice when someone changes that control directly. After a color is altered by hand, the combo still shows the old style, and picking that style again does nothing. After the opacity is moved there, the number box shows a stale value and steps from it, so stepping up can lower the opacity. Both should stay in step with the filling control: the box shows the current opacity, and the combo shows the matching style, or is blank when none matches.

The sample has two layers of controls. fStyle holds the real filling settings, and its events carry each one to the chart. The "Colors Styles" combo and the number box sit on top and write into fStyle. That traffic runs one way only: nothing carries a change made directly in fStyle back to the combo or the box, so they go on showing whatever was last chosen in them.

For colors this is more than a cosmetic slip. A ComboBox raises SelectedIndexChanged only when the index really changes. Say the combo is on index 1, the green style, and I then set the second color to black in fStyle. The chart takes the black, but the combo still says green. Picking green again keeps the index at 1, no event fires, and the switch never runs. The only way back through the combo is to pick another style first and then return.

The number box has the same fault with a stranger symptom. Suppose it reads 50 and I move the opacity in fStyle to 80. Opacity_ValueChanged1 passes 80 to the chart and stops there, so the box still reads 50. With its step of 25, pressing up gives 75, which numericUpDown1_ValueChanged writes into fStyle, and the opacity drops from 80 to 75. Typing 50 does nothing at all, because the box already holds 50.

The cure is to let fStyle lead and have the two upper controls follow it. For the opacity, the handler that already hears every change also assigns the value to the box. With 80 in fStyle the box then reads 80, a step down gives 55, and a step up aims at 105 and stops at the box's maximum. The box's own handler runs in response, but it writes the same number back, so fStyle should have nothing new to announce and the exchange ends.

Assigning a NumericUpDown a value outside its Minimum and Maximum throws. The opacity in fStyle probably covers the same span as the box, but I would rather not turn a mismatch into an exception inside an event handler. So I assign only when the value fits. Outside that span the chart still receives the opacity as it does today, and the box simply keeps its last number. I prefer that to clamping, since a clamped number would be written back into fStyle and change what the user just set.

For the combo I need the reverse of the switch: given three colors, which style is this? Writing a second set of cases would leave two lists of presets to keep in agreement. All three cases share one shape, a base color used for the first and solid colors with white as the second. One array of base colors in item order therefore serves both directions. Red, green and blue still apply exactly the same colors as now, and index -1 still leaves fStyle alone.

Matching demands that the second color is white and that the first and solid colors both equal the base color. I compare with ToArgb because Color equality also takes the name into account, so a red built from its components would not equal Color.Red. I also read the colors only when each of the three lists has something selected, since CurrentColor probably has no sensible answer otherwise. If nothing matches, the index becomes -1 and the combo goes blank. That is honest about the state, and it also makes the next pick of any style a real change.

Applying a style needs some care, because the three colors are written one after another. Moving from green to red passes through a moment with a red first color and a green solid color, which matches nothing, and the combo would be blanked halfway through the user's own choice. A flag held during those three writes keeps the matching quiet, and the combo already shows the right item at that point. When colors picked by hand happen to form a style, setting the index does run the combo's handler, but it only writes the colors that are already there.

I attach the matching as a separate handler on the three color lists at the end of SignOnEvents, rather than placing the same call inside each color handler. It runs after the handlers signed on above it, so the chart takes the color first and the combo follows. The comment about the box's usual values of 0 to 100 in steps of 25 stops being true once the box can start from 80, so it has to be reworded, and the description at the top should mention the way back.

ChartWorkAreaSample is built with no arguments in the tests, and that stays valid. A good test sets green, changes the second color to black and expects index -1, then picks green and expects white again. It should also restore white by hand and expect index 1, switch from green to red and expect index 0 to hold, and set the opacity to 80 and expect 80 in the box.

@@ -3,8 +3,9 @@
  * of the chart's work area. The constructor runs three steps in order: designer layout, then
  * SignOnEvents, then InitializeSample. SignOnEvents ties each part of fStyle to one work-area
  * filling property. The "Colors Styles" combo and the number box do not touch the chart; they
- * write into fStyle, and only fStyle's own events reach the chart. One static SampleInfo describes
- * the sample to the viewer through GetSampleInfo.
+ * write into fStyle, and only fStyle's own events reach the chart. Both also follow fStyle when it
+ * is changed directly: the box shows its opacity, the combo the style its colors match, or nothing.
+ * One static SampleInfo describes the sample to the viewer through GetSampleInfo.
  */
 using System.Drawing;
 
@@ -24,6 +25,10 @@
 		/// Static, so every instance shares the one description built in the static constructor.
 		/// </summary>
 		private static SampleInfo sampleInfo;
+		// Base color of each "Colors Styles" item, in item order; every style pairs it with white.
+		private static Color[] styleColors = new Color[]{Color.Red,Color.Green,Color.Blue};
+		// True while a style is being written into fStyle.
+		private bool applyingStyle = false;
 
 		static ChartWorkAreaSample()
 		{
@@ -296,6 +301,10 @@
 			this.fStyle.SoolidColor.SelectedIndexChanged += new System.EventHandler(this.SoolidColor_SelectedIndexChanged1);
 			this.fStyle.GradientStyle.SelectedIndexChanged += new System.EventHandler(this.GradientStyle_SelectedIndexChanged1);
 			this.fStyle.DrawingStyle.SelectedIndexChanged += new System.EventHandler(this.DrawingStyle_SelectedIndexChanged);
+			// Signed on last, so the chart takes a new color first and the combo follows.
+			this.fStyle.FirstColor.SelectedIndexChanged += new System.EventHandler(this.StyleColors_SelectedIndexChanged);
+			this.fStyle.SecondColor.SelectedIndexChanged += new System.EventHandler(this.StyleColors_SelectedIndexChanged);
+			this.fStyle.SoolidColor.SelectedIndexChanged += new System.EventHandler(this.StyleColors_SelectedIndexChanged);
 		}
 
 		private void DrawingStyle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -308,6 +317,11 @@
 		private void Opacity_ValueChanged1(object sender, System.EventArgs e)
 		{
 			zalnetorChart.WorkArea.Filling.Opacity = fStyle.Opacity.Value;
+			// Keeps the number box in step; a value outside its range would throw.
+			if(fStyle.Opacity.Value >= numericUpDown1.Minimum && fStyle.Opacity.Value <= numericUpDown1.Maximum)
+			{
+				numericUpDown1.Value = fStyle.Opacity.Value;
+			}
 		}
 
 		private void FirstColor_SelectedIndexChanged1(object sender, System.EventArgs e)
@@ -344,32 +358,46 @@
 
 		private void cbColorStyles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Cases 0–2 follow the item order Red, Green, Blue; any other index leaves fStyle
-			// unchanged. Each preset pairs a base color with white.
-			switch(cbColorStyles.SelectedIndex)
-			{
-				case 0:
-					fStyle.FirstColor.CurrentColor = Color.Red;
-					fStyle.SecondColor.CurrentColor = Color.White;
-					fStyle.SoolidColor.CurrentColor = Color.Red;
-					break;
-				case 1:
-					fStyle.FirstColor.CurrentColor = Color.Green;
-					fStyle.SecondColor.CurrentColor = Color.White;
-					fStyle.SoolidColor.CurrentColor = Color.Green;
-					break;
-				case 2:
-					fStyle.FirstColor.CurrentColor = Color.Blue;
-					fStyle.SecondColor.CurrentColor = Color.White;
-					fStyle.SoolidColor.CurrentColor = Color.Blue;
-					break;
-			}
+			// Index -1 means the colors match no style, and fStyle is left unchanged.
+			if(cbColorStyles.SelectedIndex != -1)
+			{
+				Color baseColor = styleColors[cbColorStyles.SelectedIndex];
+				applyingStyle = true;
+				fStyle.FirstColor.CurrentColor = baseColor;
+				fStyle.SecondColor.CurrentColor = Color.White;
+				fStyle.SoolidColor.CurrentColor = baseColor;
+				applyingStyle = false;
+			}
+		}
+
+		private void StyleColors_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A style being applied passes through mixed colors; the combo already shows it.
+			if(applyingStyle)
+			{
+				return;
+			}
+			int style = -1;
+			if(fStyle.FirstColor.SelectedIndex != -1 && fStyle.SecondColor.SelectedIndex != -1 && fStyle.SoolidColor.SelectedIndex != -1
+				&& fStyle.SecondColor.CurrentColor.ToArgb() == Color.White.ToArgb())
+			{
+				for(int i = 0; i < styleColors.Length; i++)
+				{
+					// ToArgb, because Color equality also compares the color names.
+					if(fStyle.FirstColor.CurrentColor.ToArgb() == styleColors[i].ToArgb()
+						&& fStyle.SoolidColor.CurrentColor.ToArgb() == styleColors[i].ToArgb())
+					{
+						style = i;
+					}
+				}
+			}
+			cbColorStyles.SelectedIndex = style;
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The decimal is truncated to int. With a step of 25 from 50, the usual values are 0,
-			// 25, 50, 75 and 100.
+			// The decimal is truncated to int. The step of 25 counts from the opacity last set,
+			// here or in fStyle.
 			fStyle.Opacity.Value = (int)numericUpDown1.Value;
 		}
 	}
